A group replicate list can be created with a fixed number of slots, or around an array the caller supplies, and nothing notices if some slots are never filled. Encoding such a list, or one with no array at all, fails with a bare null reference error, possibly after later elements are already in the buffer. Printing it stops at the first empty slot. Encoding an incomplete list should fail with an invalid operation error that says what is missing, before the list writes anything. Printing should mark empty slots and carry on. Complete and empty lists must behave as today.

The constructor that takes numRecords allocates an array whose slots are all null, and its own comment warns that Encode dereferences each one. The constructor that takes an array stores whatever it is given, so an array with gaps, or a null reference, gets in just as easily. The requirement that everything be filled exists only as a sentence in a comment. When it is broken, the caller gets a NullReferenceException that says nothing about which slot was missed.

The order of encoding makes this worse than a plain crash. The loop begins at elements.Length-1 and counts down, because the buffer is a LIFO stack. Take a list of three where slots 0 and 2 are filled and slot 1 is not. Today element 2 is encoded first, and then index 1 blows up on the null. The buffer is left holding the bytes of one element from a list that never got finished, and the error carries no hint that index 1 is the culprit.

I want the whole array examined before the first element is encoded, so the check belongs ahead of the loop and not inside it. A test inside the loop could name the slot, but it would still leave the later elements in the buffer. With the check in front, the same three-slot list raises an InvalidOperationException whose message reads "AsnGroupReplicateList cannot be encoded: elements[1] is not set (list length 3)", and this list has contributed no bytes. The extra pass is one null comparison per element, which should be negligible beside the encoding itself.

Skipping null slots is the other tempting answer, and I reject it. The peer would receive a well-formed sequence of two groups where the program meant three, and nobody would learn that one went missing. The same argument covers a list whose elements field is null. Treating it as an empty sequence would turn a forgotten assignment into a valid message, so it gets its own InvalidOperationException saying the elements array is not set. An array of length zero is different: it is a deliberate empty list, the check finds nothing to complain about, and the loop does not run, exactly as now.

I also considered rejecting bad arrays in the constructors. That cannot work for the numRecords form, whose purpose is to hand out empty slots to be filled afterwards. For the array form the reference is kept and not copied, so a caller may legitimately fill gaps after construction, and refusing early would break that. Encoding is the moment when the list has to be complete, so that is where the rule is enforced, and the comments on both constructors should say so.

Print needs the opposite treatment. It is a diagnostic aid, and a half-filled list is precisely what someone would want to look at. At present, a null at index 1 throws after element 0 has been printed, and index 2 is never reached. I will write a line such as "groups[1] = <not set>" for a variable name of groups and continue to the next slot. That line carries no indentation for _level, since I do not want to guess the width the elements use; the indexed name identifies it well enough. A null array continues to print nothing.

For existing callers the effect is narrow. The block transfer argument type builds its list with the parameterless constructor, decodes into it, and later encodes it with explicitTagging false and prints it one level deeper. A filled list goes through the same calls with the same results. The visible differences are confined to incomplete lists: Encode throws a different exception type before the list writes anything, and Print marks gaps instead of throwing, so any code that catches NullReferenceException around Encode would have to change, though that is probably nobody.

Tests should pin the gap case with slots 0 and 2 filled, checking the exception type, the index in the message and that the buffer gained nothing from the list. They should also cover a null array, a zero-length array, a full list giving the same bytes as before, and a print that shows the elements on both sides of a gap. One limit remains: an enclosing message may already have written its own later components before reaching this list, so the guarantee covers only what the list itself writes.

@@ -17,8 +17,8 @@
 
 
         /// <summary>
-        /// The slots start out null, and every one must be filled before Encode, which dereferences
-        /// each element.
+        /// The slots start out null, and every one must be filled before Encode, which throws an
+        /// InvalidOperationException for a list with an empty slot.
         /// </summary>
         public AsnGroupReplicateList(int numRecords)
         {
@@ -27,6 +27,10 @@
         }
 
 
+        /// <summary>
+        /// The array is kept, not copied. Empty slots are accepted here and may be filled later,
+        /// but Encode refuses the list while any remain.
+        /// </summary>
         public AsnGroupReplicateList(AsnGroupReplicate[] elements_)
         {
             this.elements = elements_;
@@ -67,10 +71,35 @@
 
         }// end Decode(Asn1BerDecodeBufferArg buffer)
 
+        /// <summary>
+        /// Throws an InvalidOperationException if the array is missing or has an empty slot.
+        /// </summary>
+        private void CheckElementsFilled()
+        {
+            if (elements == null)
+            {
+                throw new System.InvalidOperationException(
+                    "AsnGroupReplicateList cannot be encoded: the elements array is not set");
+            }
+
+            for (int i = 0; i < elements.Length; i++)
+            {
+                if (elements[i] == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "AsnGroupReplicateList cannot be encoded: elements[" + i.ToString() +
+                        "] is not set (list length " + elements.Length.ToString() + ")");
+                }
+            }
+        }
+
         public override int Encode(Com.Garlabex.Asn1.Runtime.Asn1BerEncodeBuffer buffer, bool explicitTagging)
         {
             int totalLength = 0; // total encoded length of this type
             int length;          // length of currently encoded component
+
+            // check the whole list first, so that a gap leaves no elements behind in the buffer
+            CheckElementsFilled();
 
             // encode list elements from last to first (it's a LIFO stack)
             for (int i = elements.Length-1; i >= 0; i--)
@@ -94,7 +123,15 @@
                 for (int i = 0; i < elements.Length; i++)
                 {
                     string vname = _varName + "[" + i.ToString() + "]";
-                    elements[i].Print( _out, vname, _level);
+                    if (elements[i] == null)
+                    {
+                        // show the gap and go on with the remaining elements
+                        _out.WriteLine(vname + " = <not set>");
+                    }
+                    else
+                    {
+                        elements[i].Print( _out, vname, _level);
+                    }
                 }
 
             }
